The sweep-rules theory flips every option at once, so it cannot tell which option keeps or mutes which source. If one option stopped working, or started muting sources that belong to another rule, the test would still pass. Each keep or mute option should be exercised on its own against the defaults. The sweep's logged mute count should also be checked against what is actually muted.

The theory that covers the sweep rules takes only `muteAmbient` and an expected list. It always sets "Keep footstep mod sounds" and "Keep interactive object sounds" to false and "Mute player hurt sounds" to true. With the sweep on, it expects Wind, Speaker, Hurt, Click, Steps and ModStep all muted. That shows the combined effect, but not what each option contributes. Suppose turning off the interactive option also muted Steps. The single combined row would still see exactly the same six names. It also never checks a row where every option keeps its default value while a foreign mod's source (ModStep) is present.

I want to turn the three fixed `Game.Set` calls into theory parameters: `keepFootsteps`, `keepInteractive` and `muteHurt`. Then I can add rows that move one option away from its default at a time. A separate test per option would repeat the mod-object setup and the frame stepping four times. The theory already has that scaffolding, and xUnit builds a fresh class instance per row, so `Game.Reset` in the constructor restores the defaults each time.

The expected names come from what the file already establishes. The default sweep mutes only Wind and Speaker and keeps Hurt and Steps. The all-off row adds Hurt, Click, Steps and ModStep. ModStep hangs under an object carrying another plug-in, so only the footstep rule should keep it. That gives these expectations:
- Defaults: "Speaker Wind".
- Footstep keep off: "ModStep Speaker Steps Wind".
- Interactive keep off: "Click Speaker Wind".
- Hurt mute on: "Hurt Speaker Wind".

The existing two rows stay, with their old fixed settings written out as arguments. The no-sweep row keeps expecting nothing muted. Today, for example, the only sweep row yields six muted names. With the new lines, the footstep-only row yields four and the hurt-only row three, so a leak between rules shows up as an extra or missing name.

There is a second gap in the log check. The theory only asks whether "Scene sweep done." appears after the mark. The other test shows the line carries "Muted: 2, Kept: 6", and `Logged` evidently matches on a leading part of a line. So I can also assert that "Scene sweep done. Muted: N," is logged, with N being the count of sources found muted. I include the comma so that 6 does not also match 60. When `muteAmbient` is false, N is 0 and no sweep line exists, so `Logged` returns false and the assertion still equals `muteAmbient`. The existing log assertion stays, and so does the sorted-list comparison.

One risk is that the sweep probably counts only the sources it muted itself. If some source started out muted, the counts would differ. No source here is muted before the frame, since the defaults row expects exactly the two ambient ones. The comment above the theory must be rewritten, because it describes the old single combined row.

@@ -77,19 +77,26 @@
         [BepInPlugin("tests.footsteps", "Footsteps", "1.0")]
         private class FootstepPlugin : BaseUnityPlugin { }
 
-        // The rules' other side: each "keep" option off, hurt sounds muted, or no sweep at all.
+        // First all defaults, then each "keep" option off and hurt sounds muted one at a time, so
+        // no rule can mute what another rule keeps, then all of them at once, and last no sweep
+        // at all. ModStep sits under another mod's object, so only the footstep rule keeps it.
         [Theory]
-        [InlineData(true, "Wind Speaker Hurt Click Steps ModStep")]
-        [InlineData(false, "")]
-        public void SweepRulesFollowTheOptions(bool muteAmbient, string expectMuted)
+        [InlineData(true, true, true, false, "Speaker Wind")]
+        [InlineData(true, false, true, false, "ModStep Speaker Steps Wind")]
+        [InlineData(true, true, false, false, "Click Speaker Wind")]
+        [InlineData(true, true, true, true, "Hurt Speaker Wind")]
+        [InlineData(true, false, false, true, "Wind Speaker Hurt Click Steps ModStep")]
+        [InlineData(false, false, false, true, "")]
+        public void SweepRulesFollowTheOptions(bool muteAmbient, bool keepFootsteps, bool keepInteractive,
+            bool muteHurt, string expectMuted)
         {
             // Earlier tests have already logged a finished sweep, so the log is searched only from
             // this mark.
             int mark = Game.Log.Count;
             Game.Set("Ambient", "Mute ambient sounds", muteAmbient);
-            Game.Set("Player", "Keep footstep mod sounds", false);
-            Game.Set("Ambient", "Keep interactive object sounds", false);
-            Game.Set("Player", "Mute player hurt sounds", true);
+            Game.Set("Player", "Keep footstep mod sounds", keepFootsteps);
+            Game.Set("Ambient", "Keep interactive object sounds", keepInteractive);
+            Game.Set("Player", "Mute player hurt sounds", muteHurt);
             Game.Load();
             var mod = new GameObject("FootstepPlugin");
             mod.AddComponent<FootstepPlugin>();
@@ -101,6 +108,9 @@
             // splits to no names.
             Assert.Equal(expectMuted.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n), muted);
             Assert.Equal(muteAmbient, Game.Logged("Scene sweep done.", mark));
+            // The sweep's own count agrees with the sources found muted; with no sweep the count
+            // is 0 and no such line is logged.
+            Assert.Equal(muteAmbient, Game.Logged("Scene sweep done. Muted: " + muted.Count() + ",", mark));
             // Game.Load destroys only what the map built, so the mod object is removed here.
             Object.Destroy(mod);
         }
